Setting several values on an OrganizationPerformanceChartInstance announces each one the moment it is stored. A callback fired for the first value therefore reads a chart whose other settings are still old, and the element is touched once per value. Callers need to be able to change several settings as one change through `UpdateSettings(Action)`. Every value should be stored first. Each changed setting is then announced once, in the order first changed, and the element is touched once. If the action throws, values already stored must still be announced. Assignments outside such a call must behave as today.

All seven value setters have the same shape. They look for the row with the property's name, create it if it is missing, and store the value. Then they immediately call EntityUpdated with that name, followed by Instance.Touch(). If the row exists and already holds the value, nothing happens. For a single assignment that is sound: the value is stored before the callback runs, so the callback sees it.

The trouble starts when the settings belong together. The dialog data service for this chart assigns the interval, the maximum date, the two state lists and the two relative-interval numbers one after another on the same wrapper. Each changed value among them sends its own notification and its own touch. A callback that runs for the first one cannot know that more are coming, and it reads a mixture of new and old settings.

Take a chart whose stored DataPointInterval is 5 and whose ReportMaxDate is 31 March. A caller assigns 7 and then 30 June. Under the present lines the row becomes 7 and EntityUpdated("DataPointInterval") runs while ReportMaxDate still reads 31 March. The element is touched, the date is stored, EntityUpdated("ReportMaxDate") runs, and the element is touched again. The first callback has seen a combination of 7 and 31 March that nobody asked for.

With both assignments inside UpdateSettings, the rows take 7 and 30 June first, and no callback runs in between. When the action returns, EntityUpdated runs for DataPointInterval and then for ReportMaxDate, and both calls see both new values. Touch follows once. The same two assignments made without UpdateSettings still give two notifications and two touches in today's order.

To hold announcements back I need one point that every setter passes through. At present the pair of EntityUpdated and Touch stands twice in each setter, so fourteen times in all. Adding a condition to every copy would work, but one forgotten copy would leak a notification out of the group. So I move the storing into one method per value type, for long, date and string, and let all three end in SettingChanged, which decides whether to announce now or to remember the name.

I considered holding back inside EntityUpdated itself and rejected it. It is a public override that the framework or other code probably calls directly, and a caller who invokes it expects the callbacks to run. It also knows nothing of Touch, so the touches would still go out one by one. Keeping the decision on the setter side leaves EntityUpdated with the meaning it has now.

The other choice is between an action parameter and a pair of begin and end calls. With a pair, a caller who forgets the end, or leaves early through an exception, has a wrapper that stays silent from then on. Taking an Action lets a finally block close the group in every case, and the calling code stays short because the setters are used exactly as before.

An exception inside the action needs a decision. The rows have already been written by then, and nothing here rolls them back. If the pending names were dropped, the element would carry changed settings that no callback ever heard about and that no touch marked. So the finally block announces whatever was stored and the exception then continues to the caller. If a callback itself throws during that announcement, its exception replaces the first one and Touch is not reached. That second part matches today, where a throwing callback also prevents the touch in the setter.

Nested calls are likely once helper methods start using this. A depth counter handles them: only the outermost call announces, so an inner group joins the outer one. The pending names are copied and cleared before the first callback runs. A callback may therefore assign another setting, which is announced at once because the depth is back at 0, or open a group of its own without disturbing the loop.

A setting assigned twice in one group is remembered once, at the position of its first change. If 5 becomes 7 and then 5 again, today's setters send two notifications. In a group there is one, even though the final value equals the starting one. I could compare against the starting value, but that means keeping old values of three types for a rare case, and an extra notification does no harm. The summary on UpdateSettings says so, because a caller could otherwise be surprised.

The rules for what counts as a change have to survive the move exactly. A missing row always counts, even for 0 or null, because a row is created. A row holding null counts as changed when 0 or "" is assigned, since the comparison is against the stored value and not against what the getter returns. Null over null does nothing for dates and strings. Writing the test as "row exists and its value equals the new one, so return" preserves all of these, and a new row still gets its name, then its element, then its value.

Two limits belong to the design. The group lives on the wrapper, so a second wrapper around the same element announces its own assignments immediately. And because Touch waits for the end, saving the element from within the action would happen before it is touched, so saving should come after the call. The counter and list are not guarded against concurrent use. A wrapper is tied to one session and is probably used by one thread at a time, though I would still check that.

Three comments would become inaccurate if left alone. The text at the top says every value setter fires EntityUpdated and then calls Touch, the summary on EntityUpdated says each setter calls it after storing, and the note in the DataPointInterval setter describes the immediate announcement. Each now mentions the grouped case. The remarks in the ReportMinDate and StatesForCreatedRequirements setters about null handling stay correct as they are.

Tests should first pin the ungrouped behaviour for one setting of each type: a first assignment of 0, null or "" notifies, an equal assignment does not, and the value is readable in the callback. For groups they should cover two settings with both values visible in the first callback, the order of names, a repeated assignment, nesting, an empty action that neither notifies nor touches, a throwing action whose stored values are still announced, and a callback that sets a further setting. A null action should give an ArgumentNullException, as the constructor does for its own arguments.

@@ -2,7 +2,9 @@
  * Wraps one IDomainElement and exposes chart settings that live as rows keyed by property name in
  * the element's DomainElementProperties collection, plus the element's name, stereotype,
  * properties, parent package and certain outgoing dependencies. Each value setter stores the new
- * value, fires EntityUpdated with the property name and then calls Touch on the element.
+ * value, fires EntityUpdated with the property name and then calls Touch on the element. Inside
+ * UpdateSettings the values are stored at once, while the notifications and a single Touch follow
+ * when the outermost call ends.
  * EntityUpdated and the other lifecycle hooks forward to static multicast delegates, so callbacks
  * registered through the Add and Remove methods are shared by every instance in the process. Each
  * callback receives the session given to the constructor and the wrapper itself.
@@ -175,8 +177,9 @@
 
 		private static Action<RiaSession, OrganizationPerformanceChartInstance, String> _updatedMethod;
 		/// <summary>
-		/// Every value setter below calls this after storing a changed value, so update callbacks
-		/// can read the new value through the getter.
+		/// Runs after a value setter below has stored a changed value, so update callbacks can read
+		/// the new value through the getter. For values set inside UpdateSettings it runs once per
+		/// changed setting, after all of them are stored. Calling it directly is never deferred.
 		/// </summary>
 		public override void EntityUpdated(String propertyName)
 		{
@@ -367,6 +370,126 @@
 			Instance =  new IDomainElement();
 			Instance.SubtypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.OrganizationPerformanceChartInstance";
 		}
+
+		#region Setting changes
+		/// <summary>
+		/// Number of UpdateSettings calls currently running on this wrapper. While it is above 0,
+		/// the names of changed settings are collected instead of being announced.
+		/// </summary>
+		private Int32 _settingsUpdateDepth;
+		private readonly List<String> _pendingSettingNames = new List<String>();
+
+		/// <summary>
+		/// Runs the action and treats all value properties it sets on this wrapper as one change.
+		/// Afterwards EntityUpdated runs once for each setting that was changed, in the order of
+		/// their first change and even if a later assignment restored the old value. Touch is then
+		/// called once. Nested calls join the outermost one. Save the element after this call, not
+		/// inside the action, because the element is not touched before the action ends.
+		/// </summary>
+		public void UpdateSettings(Action update)
+		{
+			if (update == null)
+			{
+				throw new ArgumentNullException("update");
+			}
+
+			_settingsUpdateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// Values stored before an exception stay stored, so they are announced as well.
+				_settingsUpdateDepth--;
+				if (_settingsUpdateDepth == 0)
+				{
+					AnnouncePendingSettings();
+				}
+			}
+		}
+
+		private void AnnouncePendingSettings()
+		{
+			if (_pendingSettingNames.Count == 0)
+			{
+				return;
+			}
+
+			// Cleared before notifying, so a callback may change further settings itself.
+			var changedNames = _pendingSettingNames.ToArray();
+			_pendingSettingNames.Clear();
+
+			foreach (var propertyName in changedNames)
+			{
+				EntityUpdated(propertyName);
+			}
+
+			Instance.Touch();
+		}
+
+		private void SettingChanged(String propertyName)
+		{
+			if (_settingsUpdateDepth == 0)
+			{
+				EntityUpdated(propertyName);
+				Instance.Touch();
+			}
+			else if (!_pendingSettingNames.Contains(propertyName))
+			{
+				_pendingSettingNames.Add(propertyName);
+			}
+		}
+
+		private IDomainElementProperty CreateSettingRow(String propertyName)
+		{
+			var row = new IDomainElementProperty();
+			row.PropertyName = propertyName;
+			row.DomainElement = Instance;
+			return row;
+		}
+
+		/// <summary>
+		/// The three store methods compare with the stored value, not with the getter's default. A
+		/// missing row always counts as a change.
+		/// </summary>
+		private void StoreLongSetting(String propertyName, Int64 value)
+		{
+			var row = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+			if (row != null && row.ValueAsLong == value)
+			{
+				return;
+			}
+
+			row = row ?? CreateSettingRow(propertyName);
+			row.ValueAsLong = value;
+			SettingChanged(propertyName);
+		}
+		private void StoreDateTimeSetting(String propertyName, DateTime? value)
+		{
+			var row = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+			if (row != null && row.ValueAsDateTime == value)
+			{
+				return;
+			}
+
+			row = row ?? CreateSettingRow(propertyName);
+			row.ValueAsDateTime = value;
+			SettingChanged(propertyName);
+		}
+		private void StoreStringSetting(String propertyName, String value)
+		{
+			var row = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+			if (row != null && row.ValueAsString == value)
+			{
+				return;
+			}
+
+			row = row ?? CreateSettingRow(propertyName);
+			row.ValueAsString = value;
+			SettingChanged(propertyName);
+		}
+		#endregion
 
 		/// <summary>
 		/// Reads the first row named "DataPointInterval". A missing row and a row holding null both
@@ -395,27 +518,8 @@
 				// The first assignment always creates a row and notifies, even when the value is
 				// 0. Later assignments act only on a real change. If 5 is stored, setting 5 does
 				// nothing, while setting 7 stores 7, fires EntityUpdated("DataPointInterval") and
-				// touches the element.
-				var propertyObject = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "DataPointInterval");
-				if (propertyObject == null)
-				{
-					propertyObject = new IDomainElementProperty();
-					propertyObject.PropertyName = "DataPointInterval";
-					propertyObject.DomainElement = Instance;
-
-					propertyObject.ValueAsLong = value;
-					// The value is stored before notifying, so callbacks see the new value.
-					EntityUpdated("DataPointInterval");
-        
-					Instance.Touch();
-				}
-				else if (propertyObject.ValueAsLong != value)
-				{
-					propertyObject.ValueAsLong = value;
-					EntityUpdated("DataPointInterval");
-        
-					Instance.Touch();
-				}
+				// touches the element. Inside UpdateSettings the last two steps wait for its end.
+				StoreLongSetting("DataPointInterval", value);
 			}
 		}
 		/// <summary>
@@ -444,25 +548,7 @@
 				// Assigning null when no row exists still creates a row holding null and sends a
 				// notification. Nullable comparison treats two nulls as equal, so assigning null
 				// over null does nothing later.
-				var propertyObject = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReportMinDate");
-				if (propertyObject == null)
-				{
-					propertyObject = new IDomainElementProperty();
-					propertyObject.PropertyName = "ReportMinDate";
-					propertyObject.DomainElement = Instance;
-
-					propertyObject.ValueAsDateTime = value;
-					EntityUpdated("ReportMinDate");
-        
-					Instance.Touch();
-				}
-				else if (propertyObject.ValueAsDateTime != value)
-				{
-					propertyObject.ValueAsDateTime = value;
-					EntityUpdated("ReportMinDate");
-        
-					Instance.Touch();
-				}
+				StoreDateTimeSetting("ReportMinDate", value);
 			}
 		}
 		[DomainElementProperty]
@@ -485,25 +571,7 @@
 			}
 			set
 			{
-				var propertyObject = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReportMaxDate");
-				if (propertyObject == null)
-				{
-					propertyObject = new IDomainElementProperty();
-					propertyObject.PropertyName = "ReportMaxDate";
-					propertyObject.DomainElement = Instance;
-
-					propertyObject.ValueAsDateTime = value;
-					EntityUpdated("ReportMaxDate");
-        
-					Instance.Touch();
-				}
-				else if (propertyObject.ValueAsDateTime != value)
-				{
-					propertyObject.ValueAsDateTime = value;
-					EntityUpdated("ReportMaxDate");
-        
-					Instance.Touch();
-				}
+				StoreDateTimeSetting("ReportMaxDate", value);
 			}
 		}
 		/// <summary>
@@ -529,25 +597,7 @@
 				// Comparison uses the stored string, not the getter's result. A row holding null
 				// therefore counts as changed when "" is assigned: the null becomes "" and a
 				// notification is sent, although the getter returned "" before and after.
-				var propertyObject = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "StatesForCreatedRequirements");
-				if (propertyObject == null)
-				{
-					propertyObject = new IDomainElementProperty();
-					propertyObject.PropertyName = "StatesForCreatedRequirements";
-					propertyObject.DomainElement = Instance;
-
-					propertyObject.ValueAsString = value;
-					EntityUpdated("StatesForCreatedRequirements");
-        
-					Instance.Touch();
-				}
-				else if (propertyObject.ValueAsString != value)
-				{
-					propertyObject.ValueAsString = value;
-					EntityUpdated("StatesForCreatedRequirements");
-        
-					Instance.Touch();
-				}
+				StoreStringSetting("StatesForCreatedRequirements", value);
 			}
 		}
 		/// <summary>
@@ -571,25 +621,7 @@
 			}
 			set
 			{
-				var propertyObject = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "StatesForCompletedRequirements");
-				if (propertyObject == null)
-				{
-					propertyObject = new IDomainElementProperty();
-					propertyObject.PropertyName = "StatesForCompletedRequirements";
-					propertyObject.DomainElement = Instance;
-
-					propertyObject.ValueAsString = value;
-					EntityUpdated("StatesForCompletedRequirements");
-        
-					Instance.Touch();
-				}
-				else if (propertyObject.ValueAsString != value)
-				{
-					propertyObject.ValueAsString = value;
-					EntityUpdated("StatesForCompletedRequirements");
-        
-					Instance.Touch();
-				}
+				StoreStringSetting("StatesForCompletedRequirements", value);
 			}
 		}
 
@@ -654,25 +686,7 @@
 			}
 			set
 			{
-				var propertyObject = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReportMinDateRelativeIntervalCount");
-				if (propertyObject == null)
-				{
-					propertyObject = new IDomainElementProperty();
-					propertyObject.PropertyName = "ReportMinDateRelativeIntervalCount";
-					propertyObject.DomainElement = Instance;
-
-					propertyObject.ValueAsLong = value;
-					EntityUpdated("ReportMinDateRelativeIntervalCount");
-        
-					Instance.Touch();
-				}
-				else if (propertyObject.ValueAsLong != value)
-				{
-					propertyObject.ValueAsLong = value;
-					EntityUpdated("ReportMinDateRelativeIntervalCount");
-        
-					Instance.Touch();
-				}
+				StoreLongSetting("ReportMinDateRelativeIntervalCount", value);
 			}
 		}
 		/// <summary>
@@ -699,25 +713,7 @@
 			}
 			set
 			{
-				var propertyObject = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReportMinDateRelativeIntervalTimeUnit");
-				if (propertyObject == null)
-				{
-					propertyObject = new IDomainElementProperty();
-					propertyObject.PropertyName = "ReportMinDateRelativeIntervalTimeUnit";
-					propertyObject.DomainElement = Instance;
-
-					propertyObject.ValueAsLong = value;
-					EntityUpdated("ReportMinDateRelativeIntervalTimeUnit");
-        
-					Instance.Touch();
-				}
-				else if (propertyObject.ValueAsLong != value)
-				{
-					propertyObject.ValueAsLong = value;
-					EntityUpdated("ReportMinDateRelativeIntervalTimeUnit");
-        
-					Instance.Touch();
-				}
+				StoreLongSetting("ReportMinDateRelativeIntervalTimeUnit", value);
 			}
 		}
 
